If the phone fails to start in the test constructor, or fails while shutting down in Dispose, the stand-in server on 127.0.0.1:8090 is never stopped. The port stays held, so later tests in the run probably fail too. Setup and teardown failures should always release the server.

Each test instance builds and starts a `StandInServer` in a field initializer, and that server listens on the fixed address 127.0.0.1:8090. The constructor then resets the static settings and view models and calls `telefono.Start()`. `Dispose` calls `telefono.Dispose()` and then `servidor.Dispose()` as two plain statements. There are two leak paths. First, xUnit does not call `Dispose` on an instance whose constructor threw. If `telefono.Start()` throws, the server started in the field initializer keeps running. Second, if `telefono.Dispose()` throws during normal teardown, the next line never runs, and the server leaks the same way.

Example: `telefono.Start()` throws. Today the exception ends the constructor and the server stays bound to 8090. The next test's `new StandInServer().Start()` then probably cannot bind, so one real failure becomes a run of unrelated ones. With the change, the constructor catches the exception, runs the same cleanup as `Dispose`, and rethrows with a bare `throw`. The original failure is still reported and the port is freed.

I could wrap the whole constructor body in a try block. That would reindent every settings line for little gain, because the step most likely to fail is starting the phone. So I guard only the `telefono.Start()` call. In `Dispose`, the phone shutdown goes in a try with the server shutdown in the finally, so the server stops whether or not the phone shuts down cleanly. The catch calls `Dispose()` rather than repeating the two calls, so both paths share one ordering. `J20` already disposes `servidor` mid-test and `Dispose` disposes it again afterwards, so the server's dispose is probably idempotent. The extra call in the failure path relies on the same property.

One edge case: if `telefono.Dispose()` itself throws inside the constructor's catch, that exception replaces the start failure. The server is still released by the finally, which is the point of the change. A failure in the `telefono` field initializer would still leak the server, since that runs before the constructor body. Guarding it would need the fields restructured, and this change leaves that alone. Passing tests behave exactly as before.

@@ -40,13 +40,30 @@
             App.TiendasViewModel.IsLoadPin = false;
             App.TiendasViewModel.Itinerary = null;
             // The phone is started only after the reset, so the app comes up from the clean state.
-            telefono.Start();
+            try
+            {
+                telefono.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server started in
+                // the field initializer would keep 127.0.0.1:8090 and break the following tests.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            telefono.Dispose();
-            servidor.Dispose();
+            try
+            {
+                telefono.Dispose();
+            }
+            finally
+            {
+                // The server is always stopped, even if the phone fails to shut down, so the port is freed.
+                servidor.Dispose();
+            }
         }
 
         [Fact]
